Each of the five small jewellery recipes states its material amount twice: once as the number the craft consumes and once inside a text such as "2 grams of straw". Nothing ties the two together, so anyone rebalancing a recipe can change one and leave the other wrong. The held hammer requirement is likewise spelled out in full five times, although it is meant to be the same everywhere.

State each amount once per recipe and the shared hammer requirement once overall. All five recipes must come out exactly as they do today, including their texts, quality weights and tool settings.

Each of the five factories builds its single commodity input and its single tool by hand. The input takes an amount and a commodity name, then receives a Compatibility text that repeats both, a quality weight of 1.0, and a place in a one-element Inputs array. The tool follows the same pattern with the "Hammer" tag, the Held state, its own text, a weight of 1.0 and UseToolDuration set to true. Between one recipe and the next, only the amount and the commodity name vary.

The real trouble is the amount. In the boxwood recipe 3.0 goes to the constructor and "3 grams of boxwood" goes to the projection, and the comment above them admits that the number and the text have to be changed together to stay consistent. That is a rule kept by care alone. If somebody raises the boxwood to 4.0 and overlooks the next line, the code still compiles, and the definition then says one thing in its input and another in its Compatibility text.

The tool has a milder form of the same problem. It holds no per-recipe fact at all, yet it takes six statements in every factory. The header comment says that the held Hammer-tagged tool is the same in all five, and at present that is true only because five copies happen to agree. Changing how the hammer is required means finding and altering each copy without missing one.

I want the amount and the commodity to be arguments, with the text derived from them. One private static helper, SetSmallJewelleryStockAndHammer, takes the definition, the grams and the commodity name, and sets Inputs and Tools on that definition. Each factory then says its own part in one line, for example 20.0 and "shell". The input and the tool sit next to each other in every body, so a single call replaces one continuous stretch and leaves the order of everything around it alone.

A table of five rows feeding one general builder is the obvious larger alternative, since the header describes all five bodies as one template. I decide against it here. The recipe texts, the gate and the phases would all have to move too, and the named factories would still have to exist for whoever calls them. That is far more movement than the doubled amounts justify, and it would make it harder to confirm that no definition changes.

I also considered including the product, because its key is repeated in the item reference of the metadata, as the comment next to the boxwood product notes. That repetition is of a different kind: it ties the product to the metadata set at the top of the method, so a helper called near the end could not close it. Taking only the product statements would shorten the bodies without removing that risk, so the product code stays where it is.

The derived text has to match today's strings character for character, which makes number formatting the one delicate point. Interpolating a double with no format gives the shortest form, so 2.0 becomes "2" and 20.0 becomes "20", with no trailing decimal. For straw, the present lines pass 2.0 and the literal "2 grams of straw"; the new call passes 2.0 and "straw" and the helper produces "2 grams of straw". For shell, 20.0 gives "20 grams of shell", again equal to the present literal.

Culture matters as soon as an amount has a fraction. Plain interpolation uses the current culture, so 2.5 would read "2,5 grams of straw" on a machine set to German. The present literals cannot vary in that way, and the derived ones should not either. FormattableString.Invariant settles it with something from the standard library, and the file already has the System import that it needs. None of the five amounts has a fraction today, so this guards the next adjustment and alters nothing now.

One wording limit is worth knowing. An amount of exactly 1.0 would read "1 grams of" whatever the commodity. The amounts in use are 2, 3, 8, 20 and 6, so no recipe reaches that case. I leave singular handling out, because I do not know which wording would be expected there, and guessing at it would put an untested rule into a text that other code may compare.

Independence between definitions has to survive. The amber recipe's comment points out that its tool is a separate object built for that definition. The helper therefore constructs a new input, a new tool and new arrays on every call and keeps nothing in static fields. Two calls to the same factory still share no input or tool, so a caller that alters one definition cannot disturb another.

I keep the casts to CatalogueRecipeInput and CatalogueRecipeTool when setting the properties and filling the arrays. They make the arrays have the base element type, and they match how the neighbouring product code is written. The extra inputTarget and toolTarget names are not needed in the helper, because they only point at the definition, which is already a parameter there. The straw comment that explains those names also covers productTarget, which remains, so I reword it to speak of productTarget alone.

The class is partial, and other parts of it probably hold more recipe factories; the tests, for instance, call one that makes a clay inkwell. That affects two choices. The helper is private, so it does not join the factories that callers can reach, and its name is specific to small jewellery and the hammer so that a clash is unlikely. A build of the project still has to confirm that no other part declares the same member. If anything finds factories by reflection, it probably looks for public methods, but that is worth checking too.

The header comment needs a small update. It says that no method touches shared state and that each call yields an independent object, which fits the factories but not a helper that fills in the definition it is handed. I mention the helper there and make the sentence speak of the factories. Inside the bodies, the remarks about keeping number and text in step go away, because the situation they warn about no longer exists.

A test should pin the outcome for all five recipes: one input with the expected amount, commodity and Compatibility text, and one tool with the Hammer tag, the Held state, the text "Held - an item with the Hammer tag", a weight of 1.0 and UseToolDuration true. Running the text comparison under a culture with a decimal comma would only prove something with a fractional amount, which no factory offers, so the literal comparison is the valuable one. A second check that two calls return different input and tool objects would protect the independence described above.

@@ -4,7 +4,8 @@
  * follow one template. They differ only in the recipe name and the texts derived from it, the
  * single commodity input with its amount, and the product item key. The gate, difficulty,
  * threshold, held Hammer-tagged tool, three phases and empty fail-product list are the same in all
- * five. No method reads or writes shared state, so they can be called in any order and any number
+ * five, and one private helper attaches the input and that tool to the definition it is given. No
+ * method reads or writes shared state, so the factories can be called in any order and any number
  * of times, and each call yields an independent object.
  */
 using System;
@@ -16,6 +17,26 @@
 public static partial class Recipes04Stock
 {
 /// <summary>
+/// Sets the Inputs and Tools of a small jewellery recipe: one commodity input of the given amount
+/// and one held item tagged Hammer. Every call builds new objects, so definitions share nothing.
+/// </summary>
+private static void SetSmallJewelleryStockAndHammer (CatalogueRecipeDefinition definition,double grams,string commodity) {
+// CharacteristicMode.Any over an empty requirement array lists no characteristic constraint.
+CatalogueCommodityRecipeInput input=new CatalogueCommodityRecipeInput(grams,commodity,null,CatalogueCharacteristicMode.Any,new CatalogueCharacteristicRequirement[0]);
+// The text is derived from the amount, so the two cannot disagree. Invariant formatting keeps it
+// the same on every machine, and 2.0 is written as "2".
+((CatalogueRecipeInput)input).Compatibility=new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {commodity}"),new string[0]);
+((CatalogueRecipeInput)input).QualityWeight=1.0;
+definition.Inputs=new[]{(CatalogueRecipeInput)input};
+// The Hammer-tagged held item is the only tool requirement, and its text restates both arguments.
+CatalogueTagRecipeTool tool=new CatalogueTagRecipeTool("Hammer",global::MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held);
+((CatalogueRecipeTool)tool).Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",new string[0]);
+((CatalogueRecipeTool)tool).QualityWeight=1.0;
+((CatalogueRecipeTool)tool).UseToolDuration=true;
+definition.Tools=new[]{(CatalogueRecipeTool)tool};
+}
+
+/// <summary>
 /// Produces the straw ring recipe: 2.0 of the straw commodity, worked with a held item tagged
 /// Hammer, yields one item keyed medieval_jewellery_common_straw_festival_ring.
 /// </summary>
@@ -61,27 +82,10 @@
 definition.FailPhase=3;
 definition.Interruptable=false;
 definition.Phases=new[]{new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work.",global::MudSharp.Body.ExertionLevel.Stasis,0.0),new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1.",global::MudSharp.Body.ExertionLevel.Stasis,0.0),new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",global::MudSharp.Body.ExertionLevel.Stasis,0.0)};
-// inputTarget is only another reference to definition, so assigning Inputs through it sets
-// definition.Inputs. toolTarget and productTarget below work the same way.
-CatalogueRecipeDefinition inputTarget=definition;
-// Asks for 2.0 of the commodity named "straw", with a null third argument and
-// CharacteristicMode.Any over an empty requirement array, so no characteristic constraint is
-// listed. The Compatibility text on the next line restates the amount as "2 grams of straw".
-CatalogueCommodityRecipeInput input=new CatalogueCommodityRecipeInput(2.0,"straw",null,CatalogueCharacteristicMode.Any,new CatalogueCharacteristicRequirement[0]);
-((CatalogueRecipeInput)input).Compatibility=new CatalogueImportProjection("2 grams of straw",new string[0]);
-((CatalogueRecipeInput)input).QualityWeight=1.0;
-// Stored as a one-element array of the base input type. The casts on the lines above are upcasts,
-// which always succeed for this derived instance.
-inputTarget.Inputs=new[]{(CatalogueRecipeInput)input};
-CatalogueRecipeDefinition toolTarget=definition;
-// Matches the tool by the tag "Hammer" and requires it to be Held. Its Compatibility text restates
-// both arguments, and UseToolDuration is set to true on it.
-CatalogueTagRecipeTool tool=new CatalogueTagRecipeTool("Hammer",global::MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held);
-((CatalogueRecipeTool)tool).Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",new string[0]);
-((CatalogueRecipeTool)tool).QualityWeight=1.0;
-((CatalogueRecipeTool)tool).UseToolDuration=true;
-// Exactly one tool, so the Hammer-tagged held item is the recipe's only tool requirement.
-toolTarget.Tools=new[]{(CatalogueRecipeTool)tool};
+// Sets both Inputs and Tools. The amount is stated only here.
+SetSmallJewelleryStockAndHammer(definition,2.0,"straw");
+// productTarget is only another reference to definition, so assigning Products through it sets
+// definition.Products.
 CatalogueRecipeDefinition productTarget=definition;
 // Product key, quantity 1 and a null third argument. The Compatibility text "1x a straw festival
 // ring (@...)" restates the quantity and the key. IsFailProduct is false, and
@@ -133,19 +137,7 @@
 // The phase array and its phase objects are created anew on every call rather than shared, so each
 // returned definition owns its own phases.
 definition.Phases=new[]{new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work.",global::MudSharp.Body.ExertionLevel.Stasis,0.0),new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1.",global::MudSharp.Body.ExertionLevel.Stasis,0.0),new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",global::MudSharp.Body.ExertionLevel.Stasis,0.0)};
-CatalogueRecipeDefinition inputTarget=definition;
-// Amount 3.0 of boxwood. The Compatibility text says "3 grams of boxwood", so the number and the
-// text have to be changed together to stay consistent.
-CatalogueCommodityRecipeInput input=new CatalogueCommodityRecipeInput(3.0,"boxwood",null,CatalogueCharacteristicMode.Any,new CatalogueCharacteristicRequirement[0]);
-((CatalogueRecipeInput)input).Compatibility=new CatalogueImportProjection("3 grams of boxwood",new string[0]);
-((CatalogueRecipeInput)input).QualityWeight=1.0;
-inputTarget.Inputs=new[]{(CatalogueRecipeInput)input};
-CatalogueRecipeDefinition toolTarget=definition;
-CatalogueTagRecipeTool tool=new CatalogueTagRecipeTool("Hammer",global::MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held);
-((CatalogueRecipeTool)tool).Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",new string[0]);
-((CatalogueRecipeTool)tool).QualityWeight=1.0;
-((CatalogueRecipeTool)tool).UseToolDuration=true;
-toolTarget.Tools=new[]{(CatalogueRecipeTool)tool};
+SetSmallJewelleryStockAndHammer(definition,3.0,"boxwood");
 CatalogueRecipeDefinition productTarget=definition;
 // The key matches the metadata item reference once its "item:" prefix is removed.
 CatalogueItemRecipeProduct product=new CatalogueItemRecipeProduct("medieval_jewellery_common_small_wooden_child_ring",1,null);
@@ -191,21 +183,7 @@
 definition.FailPhase=3;
 definition.Interruptable=false;
 definition.Phases=new[]{new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work.",global::MudSharp.Body.ExertionLevel.Stasis,0.0),new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1.",global::MudSharp.Body.ExertionLevel.Stasis,0.0),new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",global::MudSharp.Body.ExertionLevel.Stasis,0.0)};
-CatalogueRecipeDefinition inputTarget=definition;
-// Amount 8.0 of amber, echoed as "8 grams of amber". With a single input whose quality weight is
-// 1.0, this is the only input that carries a quality weight.
-CatalogueCommodityRecipeInput input=new CatalogueCommodityRecipeInput(8.0,"amber",null,CatalogueCharacteristicMode.Any,new CatalogueCharacteristicRequirement[0]);
-((CatalogueRecipeInput)input).Compatibility=new CatalogueImportProjection("8 grams of amber",new string[0]);
-((CatalogueRecipeInput)input).QualityWeight=1.0;
-inputTarget.Inputs=new[]{(CatalogueRecipeInput)input};
-CatalogueRecipeDefinition toolTarget=definition;
-// The same held Hammer-tagged tool as every other recipe here, built as a separate object for this
-// definition.
-CatalogueTagRecipeTool tool=new CatalogueTagRecipeTool("Hammer",global::MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held);
-((CatalogueRecipeTool)tool).Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",new string[0]);
-((CatalogueRecipeTool)tool).QualityWeight=1.0;
-((CatalogueRecipeTool)tool).UseToolDuration=true;
-toolTarget.Tools=new[]{(CatalogueRecipeTool)tool};
+SetSmallJewelleryStockAndHammer(definition,8.0,"amber");
 CatalogueRecipeDefinition productTarget=definition;
 // One charm per craft. Raising the quantity here would also call for editing the "1x" in the
 // Compatibility text that follows.
@@ -251,19 +229,7 @@
 definition.FailPhase=3;
 definition.Interruptable=false;
 definition.Phases=new[]{new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work.",global::MudSharp.Body.ExertionLevel.Stasis,0.0),new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1.",global::MudSharp.Body.ExertionLevel.Stasis,0.0),new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",global::MudSharp.Body.ExertionLevel.Stasis,0.0)};
-CatalogueRecipeDefinition inputTarget=definition;
-// Amount 20.0 of shell, echoed as "20 grams of shell". For comparison, the other inputs are 2, 3,
-// 8 and 6.
-CatalogueCommodityRecipeInput input=new CatalogueCommodityRecipeInput(20.0,"shell",null,CatalogueCharacteristicMode.Any,new CatalogueCharacteristicRequirement[0]);
-((CatalogueRecipeInput)input).Compatibility=new CatalogueImportProjection("20 grams of shell",new string[0]);
-((CatalogueRecipeInput)input).QualityWeight=1.0;
-inputTarget.Inputs=new[]{(CatalogueRecipeInput)input};
-CatalogueRecipeDefinition toolTarget=definition;
-CatalogueTagRecipeTool tool=new CatalogueTagRecipeTool("Hammer",global::MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held);
-((CatalogueRecipeTool)tool).Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",new string[0]);
-((CatalogueRecipeTool)tool).QualityWeight=1.0;
-((CatalogueRecipeTool)tool).UseToolDuration=true;
-toolTarget.Tools=new[]{(CatalogueRecipeTool)tool};
+SetSmallJewelleryStockAndHammer(definition,20.0,"shell");
 CatalogueRecipeDefinition productTarget=definition;
 // The product key must match the "item:" entry in this method's metadata so that both refer to the
 // same item.
@@ -309,19 +275,7 @@
 // Identical phase settings to the other four recipes: first arguments 30, 45 and 45 at Stasis,
 // with the botch message only in the third phase.
 definition.Phases=new[]{new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work.",global::MudSharp.Body.ExertionLevel.Stasis,0.0),new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1.",global::MudSharp.Body.ExertionLevel.Stasis,0.0),new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",global::MudSharp.Body.ExertionLevel.Stasis,0.0)};
-CatalogueRecipeDefinition inputTarget=definition;
-// Amount 6.0 of copper, echoed as "6 grams of copper". The commodity is named by the plain string
-// "copper", the same way as straw, boxwood, amber and shell.
-CatalogueCommodityRecipeInput input=new CatalogueCommodityRecipeInput(6.0,"copper",null,CatalogueCharacteristicMode.Any,new CatalogueCharacteristicRequirement[0]);
-((CatalogueRecipeInput)input).Compatibility=new CatalogueImportProjection("6 grams of copper",new string[0]);
-((CatalogueRecipeInput)input).QualityWeight=1.0;
-inputTarget.Inputs=new[]{(CatalogueRecipeInput)input};
-CatalogueRecipeDefinition toolTarget=definition;
-CatalogueTagRecipeTool tool=new CatalogueTagRecipeTool("Hammer",global::MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held);
-((CatalogueRecipeTool)tool).Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",new string[0]);
-((CatalogueRecipeTool)tool).QualityWeight=1.0;
-((CatalogueRecipeTool)tool).UseToolDuration=true;
-toolTarget.Tools=new[]{(CatalogueRecipeTool)tool};
+SetSmallJewelleryStockAndHammer(definition,6.0,"copper");
 CatalogueRecipeDefinition productTarget=definition;
 // Produces one twisted copper ring with a null third argument, mirroring the other four products.
 CatalogueItemRecipeProduct product=new CatalogueItemRecipeProduct("medieval_jewellery_common_twisted_copper_ring",1,null);
